The speed threshold and the upper limit that scale a breakable weapon's hits are fixed in code, so every such weapon responds to speed identically. Let designers tune both per weapon in the Inspector, under labels that say what they do. Untouched weapons must behave as now.

The factor that scales a hit is this body's speed relative to the struck one, minus minVelocity, clamped between 0 and maxVelocity. Both numbers are private fields with initialisers of 5 and 15, and Unity does not show or save plain private fields. A heavy prop that should hurt at low speed and a light one that should need a hard throw therefore share one response, and changing either number changes it for all of them.

I expose the two values as serialized private fields instead of making them public, because tuning only needs the Inspector and other classes gain no new way to write to them. The second one needs a better name first. The clamp applies after the subtraction, so 15 is a ceiling on the factor, reached at a relative speed of 20, and not a maximum velocity. An Inspector label reading "Max Velocity" would mislead whoever sets it. The field is private, so renaming it to maxAmpliationFactor is safe now, whereas renaming it once assets have saved values would lose them. Tooltips state what each number means.

With the defaults nothing moves: 12 along x against 2 the other way is a relative speed of 14 and a factor of 9 before and after, and a relative speed of 30 still gives 15. If a weapon sets minVelocity to 2, the first hit gives 12; if it sets the ceiling to 6, the second gives 6. Existing prefabs and scenes hold no stored value for these fields, so they take the initialisers. Once an asset is saved with them, later changes to the initialisers no longer reach it, which is the usual price of serialized settings.

A negative ceiling would let the clamp return a negative factor, so both fields get a slider from 0 to 50. Zero is meaningful at each end: no threshold, or a weapon whose factor is always 0. The rule that a body moving slower than 1 gets a factor of 0 stays outside the tuning. The comment beside the calculation quotes 15 as the bound, so it has to name the setting and present its figures as the default case. A test should pin the 9 and 15 results with defaults, then one changed threshold and one changed ceiling.

@@ -10,8 +10,15 @@
 {
     private Rigidbody collidedRigidBody;
     private Rigidbody rigidBody;
+    [SerializeField]
+    [Range(0f, 50f)]
+    [Tooltip("Relative speed at or below which a hit has no effect")]
     private float minVelocity = 5f;
-    private float maxVelocity = 15f;
+    // Caps the factor, not the speed: it applies after minVelocity has been subtracted.
+    [SerializeField]
+    [Range(0f, 50f)]
+    [Tooltip("Highest factor applied to damage, shot duration and knockback")]
+    private float maxAmpliationFactor = 15f;
 
     public override void Awake()
     {
@@ -50,12 +57,12 @@
             ? Vector3.zero
             : collidedRigidBody.velocity;
         // If this body's speed floors to 0 (below 1), the factor is 0. Otherwise it is relative
-        // speed minus minVelocity, clamped to 0..15. Example: own velocity 12 along x and the
-        // enemy's 2 the other way give relative speed 14, minus 5 is a factor of 9; a relative
-        // speed of 30 clamps to 15.
+        // speed minus minVelocity, clamped to 0..maxAmpliationFactor. Example with the defaults of
+        // 5 and 15: own velocity 12 along x and the enemy's 2 the other way give relative speed
+        // 14, minus 5 is a factor of 9; a relative speed of 30 clamps to 15.
         float factor = Mathf.FloorToInt(rigidBody.velocity.magnitude) == 0
             ? 0
-            : Mathf.Clamp((rigidBody.velocity - enemyVelocity).magnitude - minVelocity, 0, maxVelocity);
+            : Mathf.Clamp((rigidBody.velocity - enemyVelocity).magnitude - minVelocity, 0, maxAmpliationFactor);
         return factor;
     }
 
